Float property values can only be read from and written to text in the current culture, so text such as "2.5" is misread on a machine with a comma decimal separator. Callers should be able to pass a format provider to SetValueAsString and ToString. The existing calls must behave as before.

SetValueAsString turns an empty string into 0 and hands everything else to Convert.ToDouble without a provider, and ToString formats the double without one either. Both therefore follow the culture of the running thread. That suits text a user types or reads on the same machine, but not text that moves between machines or has a fixed notation. The failure can be silent: under a German culture the dot is a group separator, so "2.5" is accepted and stored as 25 rather than rejected.

I want the caller to choose, because only the caller knows where the text comes from. Switching the existing methods to the invariant culture would change results for everyone who passes "2,5" today, and guessing the separator from the text cannot work, since "1.234" is valid in both notations with different meanings. An optional IFormatProvider on both directions is the usual platform shape for this and needs no new state on the property, so nothing extra has to be carried along when a value is copied.

To keep a single parsing path, the one-argument SetValueAsString delegates with a null provider, which Convert.ToDouble treats as the current culture. The empty-string rule lives in the shared body, so it holds for both forms, and malformed text still throws from the conversion. The parameterless ToString stays as it is. With a German current culture, "2.5" through the existing call still gives 25, while the same text with CultureInfo.InvariantCulture gives 2.5. In the other direction, a value of 2.5 prints as "2,5" by default and as "2.5" with the invariant provider.

A test should set the thread culture to German and pin down both pairs of results, so that it covers the unchanged default as well as the new choice. It should also check that an empty string with an explicit provider yields 0, and that a null provider matches the one-argument call. Code that exchanges values in a fixed notation has to pass the provider itself; whether any existing caller should do so still has to be checked.

@@ -60,13 +60,23 @@
         /// </summary>
         public override void SetValueAsString(string sValue)
         {
+            SetValueAsString(sValue, null);
+        }
+
+        /// <summary>
+        /// Sets the value of the property type from the given string parameter,
+        /// read with the number format of the given provider.
+        /// A null provider means the current culture.
+        /// </summary>
+        public void SetValueAsString(string sValue, IFormatProvider provider)
+        {
             if (sValue == "")
             {
                 m_dfValue = 0;
             }
             else
             {
-                m_dfValue = Convert.ToDouble(sValue);
+                m_dfValue = Convert.ToDouble(sValue, provider);
             }
         }
 
@@ -76,6 +86,16 @@
         public override string ToString()
         {
             return m_dfValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of the property type as a string,
+        /// written with the number format of the given provider.
+        /// A null provider means the current culture.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
+            return m_dfValue.ToString(provider);
         }
 
         /// <summary>
